Asking the cash box tool which boxes still lack an accounting account, a permission or any shift means listing every box and having the agent pick them out of the text. It should be able to ask for just those: with `ver`, an optional `solo` of `sin_cuenta`, `sin_permiso` or `sin_turnos` narrows the listing. The header should say what was filtered and how many of the total match, the reported count should follow, and the progress text should say what is being looked for. An unknown value must be refused with the valid ones. Without `solo`, nothing changes.

Today `ver` has one answer. `ExecuteAsync` calls `ListarCajasAsync`, hands the result to `Describir`, and returns the text with `cajas` set to `listado.Cajas.Count`. `Describir` loops over `listado.Cajas` without any condition, so every box gets a line. The summary above it says that missing accounts or permission are flagged, which means the facts a user would ask about are already in the listing, but only as words scattered along the lines.

That makes a question such as which boxes still have no account harder than it needs to be. The model has to read every line, spot the flags, and count the matches itself. With three boxes that is harmless. With many it is the kind of scanning and counting a language model gets wrong, and the tool holds the exact answer in typed form: `Cuentas`, `TienePermiso` and `Turnos` are all on each box.

I want an optional argument that applies to `ver` only. I call it `solo`, because it reads naturally beside the action, and give it three values: `sin_cuenta`, `sin_permiso` and `sin_turnos`. Each matches one thing the listing describes for a box. The schema requires only `accion`, and that stays so; a call that never mentions `solo` is as valid as before.

The schema already has `unineg`, and reusing it as a listing filter is tempting. I decide against it, because its description says that 0 means the first business unit of the base. A filter needs a way to say no filter at all, and 0 is already taken for something else. Giving `unineg` a second meaning under `ver` would also change the result for an agent that sends it today and gets everything. A separate name avoids both problems.

The filtering belongs in `Describir`, since that is where the boxes are walked and where the header is written. The header needs two numbers once a filter is on, the matches and the total, so the method has to know both the listing and the filter. I then have it return the number of boxes shown along with the text, so `ExecuteAsync` can report the same figure in `cajas` without repeating the condition. Two copies of that condition could drift apart, and then the text and the count would disagree.

Take an alias `norte` with three boxes: 1 Mostrador with an account, permission and two shifts; 2 Depósito with no account but with permission and one shift; 3 Feria with an account, no permission and no shifts. Sending `ver` with `solo` set to `sin_cuenta` today gives the header "Cajas de norte: 3", three box lines, and `cajas` equal to 3, because nothing on the listing path looks at that argument. With the filter in place the header is "Cajas de norte sin cuenta: 1 de 3", only Depósito follows, and `cajas` is 1. Plain `ver` still opens with "Cajas de norte: 3" and reports 3.

The "de 3" part matters to me. A filtered listing that says only 1 could be read later in the conversation as the company having one box. Naming the filter and the total in the same line keeps the text honest when it is quoted out of context. It also covers the empty case: if every box has permission, "sin permiso: 0 de 3" is a clear answer and needs no special sentence.

An unrecognised value needs a decision. Falling back to the full listing would be lenient, but it is the worst outcome here, because the agent asked for boxes without something and would get all of them as if they matched. So I refuse it before the service is asked. For `sin_saldo` the reply is "No conozco el filtro 'sin_saldo'. Los que hay: sin_cuenta, sin_permiso, sin_turnos.", which gives the model what it needs to correct itself on the next call.

Reading the argument should be forgiving about form and strict about content. Case and surrounding spaces are dropped, so " SIN_CUENTA " works. A missing, null or blank value means every box. A number or an array becomes its JSON text, which matches none of the three names and is therefore refused rather than silently ignored. `JsonElement.ToString` gives an empty string for null and the plain value for a string, so one expression handles all of these without a branch per kind.

`DescribeCall` should follow as well. It currently answers "Leyendo las cajas" for anything that is not one of the three writing actions. When the action is `ver` and the filter is known, I have it say "Buscando cajas sin cuenta", or the equivalent for the other two. An unknown filter keeps the general text there, since the refusal comes later. The words for each filter live in one small table used by the header, this text and the validation. The schema's enum still repeats the keys, and I note that next to the table so whoever adds a fourth touches both.

The tool is registered as a scoped `IAgentTool`, so what other code relies on is the interface and the name the agent uses, and both stay as they are. `Describir` is private, so its new return shape concerns only the one call in `ExecuteAsync`. One point I leave to the service: a box with zero shifts is probably a candidate for `baja`, but whether it can really be removed is not for this listing to promise, so the argument's description speaks only of shifts.

A test should fix the unfiltered text and count first, since that is the compatibility promise. Then, using a listing like the three boxes above, each filter should return its own box with the right header and with `cajas` equal to 1. I would add a filter with no matches, a value in mixed case, and an unknown value that yields an error without `ListarCajasAsync` being called. Last, `DescribeCall` should be checked with a known filter, an unknown one and none.

@@ -25,6 +25,17 @@
     /// Used as the descriptor's Name, so the agent calls the tool by this string.
     /// </summary>
     public const string ToolName = "cajas_comprobantes";
+
+    /// <summary>
+    /// The values "solo" accepts, each with the words used for it in the listing's header and in
+    /// DescribeCall. The enum in the schema repeats these keys.
+    /// </summary>
+    private static readonly Dictionary<string, string> Filtros = new()
+    {
+        ["sin_cuenta"] = "sin cuenta",
+        ["sin_permiso"] = "sin permiso",
+        ["sin_turnos"] = "sin turnos",
+    };
 
     /// <summary>
     /// The single service behind every action: listing, proposing, emitting the draft and reporting
@@ -91,6 +102,12 @@
                     ["type"] = "integer",
                     ["description"] = "Unidad de negocio. 0 = la primera de la base.",
                 },
+                ["solo"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("sin_cuenta", "sin_permiso", "sin_turnos"),
+                    ["description"] = "Para 'ver': muestra solo las cajas sin cuenta contable, sin permiso o sin ningún turno. Si no se manda, se ven todas.",
+                },
             },
             ["required"] = new JsonArray("accion"),
         },
@@ -103,6 +120,8 @@
     /// <summary>
     /// Uses the same parsing as ExecuteAsync, so a missing or unrecognised accion shows "Leyendo
     /// las cajas". For example, " ALTA " normalises to "alta" and shows "Armando las cajas nuevas".
+    /// A listing narrowed by a known solo says what it looks for instead, such as "Buscando cajas
+    /// sin cuenta".
     /// </summary>
     public string DescribeCall(JsonElement arguments)
     {
@@ -111,6 +130,7 @@
             "alta" => "Armando las cajas nuevas",
             "editar" => "Cambiando una caja",
             "baja" => "Dando de baja una caja",
+            "ver" when Filtros.TryGetValue(Solo(arguments), out var palabras) => "Buscando cajas " + palabras,
             _ => "Leyendo las cajas",
         };
     }
@@ -128,11 +148,22 @@
         // Any other string, including unknown ones, goes on to the proposal path.
         if (accion == "ver")
         {
+            // An unknown filter is refused: a full listing would read as if every box matched it.
+            var solo = Solo(arguments);
+            if (solo.Length > 0 && !Filtros.ContainsKey(solo))
+            {
+                return global::RalbeTia.Sdk.Tools.ToolResult.Error(
+                    "No conozco el filtro '" + solo + "'. Los que hay: " + string.Join(", ", Filtros.Keys) + ".");
+            }
+
             // EsRoot is passed as operadorSupervisor, so root principals list as supervisors.
             var listado = await _comprobantes.ListarCajasAsync(alias, cancellationToken, operadorSupervisor: context.Principal.EsRoot).ConfigureAwait(false);
+
+            // "cajas" counts the boxes shown, which without a filter is all of them.
+            var (descripcion, mostradas) = Describir(listado, solo);
             return global::RalbeTia.Sdk.Tools.ToolResult.Ok(
-                Describir(listado),
-                new Dictionary<string, object> { ["cajas"] = listado.Cajas.Count });
+                descripcion,
+                new Dictionary<string, object> { ["cajas"] = mostradas });
         }
 
         // A non-null result means the call is cut short, and that result goes back as is, before
@@ -184,15 +215,32 @@
     /// <summary>
     /// Writes one line per box, such as "- 1 Mostrador · unidad Central · cuenta 1.1.01/1.1.02 · 2
     /// turno(s)". Missing accounts or permission are flagged, and a present permission adds
-    /// nothing.
-    /// </summary>
-    private static string Describir(ComprobanteCajasListadoDTO listado)
-    {
+    /// nothing. With a filter only the matching boxes are written, and the header names it and
+    /// gives both counts, such as "sin cuenta: 1 de 3". Also returns how many boxes were written.
+    /// </summary>
+    private static (string Texto, int Mostradas) Describir(ComprobanteCajasListadoDTO listado, string solo)
+    {
+        // An empty solo keeps every box, in the order the service gave them.
+        var cajas = listado.Cajas
+            .Where(c => solo switch
+            {
+                "sin_cuenta" => c.Cuentas.Count == 0,
+                "sin_permiso" => !c.TienePermiso,
+                "sin_turnos" => c.Turnos == 0,
+                _ => true,
+            })
+            .ToList();
+
+        Filtros.TryGetValue(solo, out var palabras);
+
         var b = new StringBuilder();
-        b.Append("Cajas de ").Append(listado.Alias).Append(": ")
-         .Append(listado.Cajas.Count).Append('\n');
-
-        foreach (var c in listado.Cajas)
+        b.Append("Cajas de ").Append(listado.Alias)
+         .Append(palabras is null ? "" : " " + palabras)
+         .Append(": ").Append(cajas.Count)
+         .Append(palabras is null ? "" : " de " + listado.Cajas.Count)
+         .Append('\n');
+
+        foreach (var c in cajas)
         {
             b.Append("- ").Append(c.Numero).Append(' ').Append(c.Nombre)
              .Append(" · unidad ").Append(c.UninegNombre ?? c.Unineg.ToString())
@@ -213,7 +261,22 @@
         // Appended every time, even with zero boxes, so the agent always repeats that shifts are
         // not configured.
         b.Append("Los turnos no se configuran: se abren desde la planilla de caja.\n");
-        return b.ToString();
+        return (b.ToString(), cajas.Count);
+    }
+
+    /// <summary>
+    /// Empty when solo is missing, null or blank, which means every box. Otherwise the value is
+    /// trimmed and lower-cased. One that is not a string comes back as its JSON text, so that
+    /// ExecuteAsync refuses it instead of ignoring it.
+    /// </summary>
+    private static string Solo(JsonElement args)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("solo", out var v))
+        {
+            return string.Empty;
+        }
+
+        return v.ToString().Trim().ToLowerInvariant();
     }
 
     /// <summary>
